Adding several voyage codes in a row is slow today. After every successful save the add dialog closes, so the user has to reopen it for each further code. I would like a second way to save, which the view can bind to as SaveAndNewCommand. It saves exactly like the normal save, still tells the caller about the saved record, and then leaves the dialog open on a fresh blank voyage starting today with the same CoyId. It should be available only when adding, never when modifying an existing voyage. The ordinary save must keep closing the dialog.

The success path of the save has one ending. Once the service has accepted the record, the code passes VoyageCodeDetails.Entity to the stored callback, if there is one, and then calls CloseAfterSave. Nothing lets the user say that another voyage follows. Someone entering a batch therefore goes through the whole open, fill, save and close cycle once per voyage, even though the only thing that differs between rounds is what they type.

The save logic itself does not need to change. What differs is only the step after the callback, so I give SaveVoyageCodeAsync a boolean that says whether to start another record, and branch where CloseAfterSave stands now. SaveVoyageCode passes false, so the existing command still ends in CloseAfterSave. The new command passes true. A second copy of the save method would be worse, because the date trimming and error handling would then have to be kept in step in two places.

The next question is how to produce the blank record. RefreshAsync already builds one in its add branch: a VoyageCodeMain with VoyDateStart set to DateTime.Now, StartDate set the same way, CoyId copied when it is not blank, and then SetStartMarkDirty. Calling RefreshAsync again after a save looks tempting, but it wants the caller's parameter object, and it probably attaches event handlers that are meant to be hooked once per dialog. I would rather move just the construction into a small method, ShowBlankVoyageCode, and use it from both places.

That construction needs the coyId, which is a local in RefreshAsync today and is gone by the time a save finishes. I keep it in a field, assigned in the add branch. Reading it back from the saved record would also be possible, but the value the caller passed is the one the first blank record got, so the field guarantees that every later record starts the same way. In edit mode the field stays unset, which is harmless because the new command is not available there.

Replacing the details object has a consequence for the event subscription. The comment in the VoyageCodeDetails setter says plainly that the setter does not move the PropertyChanged subscription. If I only assigned a new object, EntityVoyageCodeDetailsPropertyChanged would stay on the old one and typing in the new record would not refresh the commands. So StartNextVoyageCode detaches the handler from the saved object, shows the blank record, and attaches the handler to the new object. The setter comment gets a short addition that says so.

IsValitalteFenCode matters as well. RefreshAsync sets it from IsEdit after the details are in place, so an added voyage starts with false. The follow-up record must do the same, otherwise the approval of one voyage code could be mistaken for approval of the next. A new VoyageCodeMainViewModel probably starts with the flag off anyway, but I set it to false explicitly rather than depend on that.

Take CoyId "1077" with a blank voyage code, and a user who enters "1077.5849" and saves without errors. Under the present lines the callback receives the entity and CloseAfterSave runs; that is the only outcome. With the new lines SaveCommand does precisely that still. SaveAndNewCommand invokes the same callback with the same entity, then VoyageCodeDetails becomes a new object whose CoyId is "1077", whose VoyDateStart is the current date and time, and whose IsValitalteFenCode is false.

As a second example, take a CoyId of three spaces. The present add branch tests it with IsNullOrWhiteSpace and leaves the record's CoyId alone. The extracted method makes the same test on the field, so the first blank record and every later one are also left without it. A failed save never reaches the new branch, because it sits beside CloseAfterSave on the success path. The dialog should then stay on the record the user was entering.

Availability is the existing CanSave combined with IsEdit being false. A modified voyage has no natural next record, and silently switching a modification dialog to adding would leave its title and the IsEdit value sent to the service out of step. RaiseCommandChanges has to notify the new command beside the old one, with the same check that avoids creating it just to notify it, and Cleanup has to drop it too.

Once the new record is shown I clean up the saved details object, since nothing in the dialog uses it any more and the dialog's own Cleanup would only reach the current one. I do this after the swap so that bound controls are already looking at the new object. I also clear the dialog's own dirty flag, because whatever set it belonged to the voyage that is now stored, and then raise the command changes so both buttons reflect the fresh record.

One thing remains to be checked outside this class: the callback can now run several times during the life of one dialog. A caller that adds or replaces a row for the entity it receives is probably fine, but one that assumes a single call should be looked at before its view offers the button. The button itself also has to be bound in the view, and until that happens nothing changes for users.

A test should pin that saving through the new command invokes the callback once, leaves the dialog open, and yields a different details object with the original CoyId and an unapproved code. It should also show that a change on that second object re-evaluates the commands, that the command cannot run in edit mode, and that SaveCommand still closes. An existing test expects VoyageCodeDetails to be null after a certain refresh; assigning the field and calling the extracted method happen only in the add branch, which already sets the details today, so that expectation is untouched.

@@ -5,8 +5,8 @@
  * adding. It then sets the title, keeps the caller's callback and hooks the change and close
  * events. SaveCommand is enabled only while something is dirty. SaveVoyageCodeAsync validates,
  * trims the dates to whole days, sends the save request, reports the first error or a success
- * message, calls the callback and closes. Cleanup releases the details, the callback and the
- * command.
+ * message, calls the callback and closes. SaveAndNewCommand, for adding only, shows another blank
+ * record instead of closing. Cleanup releases the details, the callback and the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,7 @@
             {
                 // The setter does not move the PropertyChanged subscription; RefreshAsync attaches
                 // EntityVoyageCodeDetailsPropertyChanged itself once the final details object is
-                // set.
+                // set, and StartNextVoyageCode moves it to each later blank record.
                 Set(() => VoyageCodeDetails, ref _voyageCodeDetails, value);
             }
         }
@@ -214,14 +214,75 @@
         {
             // The task is kept in a local and not awaited, so the command returns at once while
             // the save runs on.
-            var saveTask = SaveVoyageCodeAsync();
+            var saveTask = SaveVoyageCodeAsync(false);
+        }
+
+        /// <summary>
+        /// The save and new command
+        /// </summary>
+        private RelayCommand _saveAndNewCommand;
+
+        /// <summary>
+        /// Gets the command that saves a new voyage code and then shows another blank record.
+        /// </summary>
+        public RelayCommand SaveAndNewCommand
+        {
+            get
+            {
+                // A modified voyage has no next record, so the command is for add mode only.
+                return _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(
+                    () => SaveVoyageCodeAsync(true),
+                    () => !IsEdit && CanSave()));
+            }
+        }
+
+        /// <summary>
+        /// The CoyId given to every blank record of this dialog
+        /// </summary>
+        private string _coyId;
+
+        /// <summary>
+        /// Shows a blank voyage code for adding
+        /// </summary>
+        private void ShowBlankVoyageCode()
+        {
+            // The new record starts today; the time part is removed when it is saved.
+            VoyageCodeDetails = new VoyageCodeMainViewModel(new VoyageCodeMain { VoyDateStart = DateTime.Now }, NavigationContext, false);
+            VoyageCodeDetails.StartDate = DateTime.Now;
+
+            // CoyId is copied only when it is not blank; otherwise the new record keeps none.
+            if (!string.IsNullOrWhiteSpace(_coyId))
+            {
+                VoyageCodeDetails.CoyId = _coyId;
+            }
+
+            VoyageCodeDetails.SetStartMarkDirty();
+        }
+
+        /// <summary>
+        /// Replaces the voyage code just saved with a blank one
+        /// </summary>
+        private void StartNextVoyageCode()
+        {
+            var saved = VoyageCodeDetails;
+            saved.PropertyChanged -= EntityVoyageCodeDetailsPropertyChanged;
+
+            ShowBlankVoyageCode();
+            // The approval of the saved code must not carry over to the next one.
+            VoyageCodeDetails.IsValitalteFenCode = false;
+            VoyageCodeDetails.PropertyChanged += EntityVoyageCodeDetailsPropertyChanged;
+
+            saved.Cleanup();
+            ClearIsDirty();
+            RaiseCommandChanges();
         }
 
         /// <summary>
         /// Save the voyagecode details asynchronously
         /// </summary>
+        /// <param name="startNext">True to show a blank record after the save instead of closing</param>
         /// <returns>Task</returns>
-        private async Task SaveVoyageCodeAsync()
+        private async Task SaveVoyageCodeAsync(bool startNext)
         {
             // CanSave is checked again here because the method can be reached without the command.
             // If any check fails, nothing happens and no message is shown.
@@ -300,7 +361,14 @@
                                 _refreshVoyageCodeDetail(VoyageCodeDetails.Entity);
                             }
 
-                            CloseAfterSave();
+                            if (startNext)
+                            {
+                                StartNextVoyageCode();
+                            }
+                            else
+                            {
+                                CloseAfterSave();
+                            }
                         }
                     }
                 }
@@ -410,18 +478,9 @@
                 else
                 {
                     IsEdit = false;
-                    // The new record starts today; the time part is removed when it is saved.
-                    VoyageCodeDetails = new VoyageCodeMainViewModel(new VoyageCodeMain { VoyDateStart = DateTime.Now }, NavigationContext, false);
-                    VoyageCodeDetails.StartDate = DateTime.Now;
-
-                    // CoyId is copied only when it is not blank; otherwise the new record keeps
-                    // none.
-                    if (!string.IsNullOrWhiteSpace(coyId))
-                    {
-                        VoyageCodeDetails.CoyId = coyId;
-                    }
-
-                    VoyageCodeDetails.SetStartMarkDirty();
+                    // Kept for the blank records that follow a save and new.
+                    _coyId = coyId;
+                    ShowBlankVoyageCode();
                 }
 
                 VoyageCodeDetails.IsValitalteFenCode = this.IsEdit;
@@ -476,6 +535,11 @@
                 _saveCommand.RaiseCanExecuteChanged();
             }
 
+            if (_saveAndNewCommand != null)
+            {
+                _saveAndNewCommand.RaiseCanExecuteChanged();
+            }
+
             base.RaiseCommandChanges();
         }
 
@@ -507,6 +571,7 @@
 
             _refreshVoyageCodeDetail = null;
             _saveCommand = null;
+            _saveAndNewCommand = null;
 
             base.Cleanup();
         }
